The embedded application's iframe is always written with nothing but its address and the IframeContainer class, so every instance of the control gets the same frame size from the shared stylesheet. Setting the control's own Width or Height affects only the element around the frame. Page authors need to size the frame itself per instance, through optional FrameWidth and FrameHeight properties that accept the usual web units and can be used separately or together. The sizes must come out as valid CSS whatever the server culture. An instance that sets neither must render exactly the markup it renders today.

When there is a target address, the control writes one fixed piece of markup: an iframe with a src and the class IframeContainer. The only thing that varies is the address. Any size the frame has must therefore come from whatever CSS rule is attached to that class, and that rule is shared by every page that uses the control. A tall designer screen and a short form get the same box unless someone writes page-specific CSS around it.

The obvious thing to try is the Width and Height that a web control already inherits. They do not help here, because the base class puts them on the outer element it renders around the contents, while the iframe is written by hand inside RenderContents. I could forward those two values to the iframe, but a page that already sets them for the outer element would then see its frame change size. Two separate properties, FrameWidth and FrameHeight, leave the inherited ones meaning what they mean now.

I use Unit as the type, since it is what web controls use for sizes and it lets markup say 600px, 100% or 40em without any parsing of my own. Unit.Empty is the natural default and gives me a clear "not set" state through IsEmpty. That matters because a zero size is a legitimate value distinct from unset: a FrameWidth of 0px is not empty, so it is written out, while an untouched property writes nothing.

For output I prefer an inline style to the iframe's width and height attributes. Those attributes are only presentational hints, so any width or height in the IframeContainer rule beats them, and they do not take units such as em. An inline declaration wins over an ordinary class rule, though not over one marked important. I still have to check that the stylesheet does not do that. The class stays on the element, so borders and anything else the rule sets keep applying, and a dimension left unset still falls to the class.

Culture is the one trap. Unit.ToString() without arguments formats the number with the current culture, so a width of 62.5% on a thread using decimal commas becomes 62,5%, which a browser discards as invalid. Passing CultureInfo.InvariantCulture keeps the point, and that calls for the System.Globalization import. Negative units I leave alone: CSS ignores a negative width or height, so such a frame simply falls back to the class.

Take an instance with FrameWidth at 100% and FrameHeight at 600px, and call the configured address A. Today there is no way to express this, and the output is <iframe src='A' class='IframeContainer'></iframe>. With the new properties it becomes <iframe src='A' class='IframeContainer' style='width:100%;height:600px;'></iframe>. With only FrameHeight set, the style holds just height:600px;. With neither set, the helper returns an empty string, the extra placeholder vanishes, and the markup matches the present output character for character.

The message for an instance with no address is untouched, since there is no frame to size, and child controls still render after either result. Two limits are worth knowing. A percentage height only works when the containing block has a definite height, which is ordinary CSS behaviour that this control cannot settle. The values also live in plain fields, so a page that assigns them from code must do so on every request; values in markup are applied each time anyway.

Tests should pin down the exact markup for four cases: neither size, width only, height only, and both, with the first compared against today's string. One more should render 62.5% under a culture with decimal commas and expect the point to survive. A last one should set the sizes on an instance without an address and expect only the fallback message. The header comment describes what the control writes, so it should mention the sizes as well.

@@ -2,8 +2,10 @@
  * Renders a web control that embeds an external application in an iframe, taking its address from
  * the "DalleMex/Administration" configuration section. The ApplicationToWrap property picks which
  * URL entry to use. RenderContents reads the section, finds the matching URL node by id, and
- * writes either an iframe or a fallback message.
+ * writes either an iframe or a fallback message. FrameWidth and FrameHeight optionally size the
+ * iframe; without them its size is left to the IframeContainer class.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,33 @@
             }
             get {
                 return _a2w;
+            }
+        }
+
+        private Unit _frameWidth = Unit.Empty;
+        private Unit _frameHeight = Unit.Empty;
+
+        /// <summary>
+        /// Width of the iframe itself; the inherited Width applies to the outer element only.
+        /// </summary>
+        public Unit FrameWidth {
+            set {
+                _frameWidth = value;
+            }
+            get {
+                return _frameWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height of the iframe itself; the inherited Height applies to the outer element only.
+        /// </summary>
+        public Unit FrameHeight {
+            set {
+                _frameHeight = value;
+            }
+            get {
+                return _frameHeight;
             }
         }
 
@@ -57,7 +86,7 @@
             // targetUri stays empty when no case matched, so the message is shown instead of an
             // iframe with no source.
             if (targetUri.Length > 0) {
-                writer.Write(string.Format("<iframe src='{0}' class='IframeContainer'></iframe>", targetUri));
+                writer.Write(string.Format("<iframe src='{0}' class='IframeContainer'{1}></iframe>", targetUri, GetFrameStyle()));
             }
             else {
                 writer.Write("No Application URL Defined for this instance.");
@@ -66,5 +95,21 @@
             // Child controls render after the iframe or the message.
             base.RenderContents(writer);
         }
+
+        /// <summary>
+        /// Builds the iframe's style attribute with a leading space, or "" when no size is set.
+        /// </summary>
+        private string GetFrameStyle() {
+            string style = "";
+
+            // CSS needs a decimal point, so the current culture must not format the numbers.
+            if (!FrameWidth.IsEmpty) {
+                style += "width:" + FrameWidth.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+            if (!FrameHeight.IsEmpty) {
+                style += "height:" + FrameHeight.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+            return style.Length > 0 ? " style='" + style + "'" : "";
+        }
     }
 }
